The Rayleigh function accepts its x values only one by one, so a data set with repeated observations has to be written out in full. A user holding a table of distinct values and how often each occurs cannot use it directly. Let the formula take an optional sixth argument, after all existing ones, with one occurrence count per x value; the result should equal that of the written-out list. A zero count leaves that value out. Counts that are negative, fractional, all zero, differently sized from x, or adding up to more than 1048576 should give an error text. Formulas without it must behave as today.

The header comment describes a function that takes an x range, one required number b and up to three optional arguments. None of those says how often an x value occurs. The constructor comment confirms it: five entries, the x array, b and three optional numbers. Somebody with a frequency table has to build a helper range in which every observation has its own cell, and rebuild it whenever a frequency changes.

The need is a second column that runs alongside x. I want the outcome to be exactly what the user would get by typing the repeats, with no new mathematics. The simplest way to guarantee that is to repeat the values myself before anything is calculated, so that the native routine receives an ordinary x array with its length. It then needs no knowledge of counts, and whatever it does with repeated values today it does with these.

The alternative would be to call the routine once per distinct value and combine the results weighted by count. That rests on how the routine combines values, on whether its result is really a plain logarithm, and on how the zero-probability marker would enter such a sum. I would have to assume all of that, whereas repetition assumes nothing. The price is a longer array, which is why I cap the total.

The position of the new argument matters for compatibility. Putting it directly after b would read nicely, but BaseParametersCount is 2 and Cumulative sits at that index, so every existing formula with a third argument would change meaning. It therefore goes last, at zero-based position 5. It is declared optional, with the same ParameterArray type that the constructor comment implies for x, and with ConvertEmptyValueToZero set to false like the others, so that a blank frequency cell is not quietly taken as zero.

One existing line needs care. When Count exceeds BaseParametersCount + 1, the CDistrExtendedParams constructor is handed the entire argument list. With a sixth argument that list would contain a range which is not an extended setting, and the class may well look at Count or at the last entry. I pass only the first five arguments when there are more, and the very same list object when there are not. Existing formulas thus hand over exactly what they hand over now, and the comment about the whole list has to be corrected.

A formula that wants counts but no extended settings leaves the slots in between empty. Count is then 6, so the extended settings object is built from blank entries, just as it is today for a formula that supplies five arguments with the last two left blank. Those slots are optional already, so the class probably treats blanks as not given, but this still has to be checked. I prefer not to add a special path here, because it would give blanks two meanings depending on whether counts follow.

Validation comes in three steps. The counts go through CDigitsArray.InitSingleDimArray, and a failure gives "Error: Counts is not valid" in the style of the other messages. Next the two lengths are compared, with a message of its own, because a range selected one row short is the likeliest mistake and deserves a clear hint. Last, each entry must be zero or more and whole. The comparison is written as a negated >= so that NaN fails too, and an infinite count fails the remainder test.

A zero count is legitimate, since frequency tables often contain empty classes, and it simply contributes no copies. If every count is zero nothing remains to evaluate, and I would rather return an error than send an empty array to native code. The total is summed as a double, so it cannot wrap around as an int could, and is checked against 1048576, the number of rows in one worksheet column, before any array is allocated. The same list could not be typed into a single column beyond that anyway.

Take x as 1.5, 2 and 4 with counts 2, 0 and 3. At present there is no declared slot for the counts, so the spreadsheet probably refuses the formula; if a sixth value did reach Evaluate, it would only travel along in the list given to CDistrExtendedParams and x would stay three values long. With the new behaviour x becomes 1.5, 1.5, 4, 4, 4 and x_count becomes 5, the same as for the written-out range.

Take the same x with counts 1.5, 1 and 1. The first entry leaves a remainder of 0.5, so the cell shows "Error: Counts is not valid". With only two counts, the length check answers first with "Error: Counts and x must have the same number of values". Counts are examined after Cumulative and the extended settings, so a formula with several bad arguments still reports the earlier one, in keeping with the header's statement that arguments are converted in turn.

One point remains open. If InitSingleDimArray skips blank cells instead of rejecting them, a blank in x and a blank in a different row of the counts would leave equal lengths but shifted pairs. I do not know that it does so, and it should be checked before frequency tables with gaps are recommended. The length comparison could not detect the shift afterwards, because it looks only at the sizes of the converted arrays.

Tests should pin the equivalence first: a formula with counts and one with the repeats written out must give the same number, with and without extended settings. Counts of all ones must match the formula without counts. Then come the refusals: a negative count, a fraction, all zeros, a wrong length and a total of 1048577. Finally, formulas with two to five arguments should return what they return now, which guards the list that goes to the extended settings.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native routine as a spreadsheet function taking an x range, one required number b and up
- * to three optional arguments. Evaluate converts each argument in turn, returning an error text at
+ * to three optional numbers, then an optional Counts range saying how often each x value occurs; x is
+ * repeated accordingly. Evaluate converts each argument in turn, returning an error text at
  * the first failure, then builds the one-element Cumulative array and, if extended settings were
  * given, passes their arrays too. The native byte result decides between returning the computed
  * number and the message written to the shared error_buffer.
@@ -22,9 +23,20 @@
         /// </summary>
         public static int BaseParametersCount = 2;
 
+        /// <summary>
+        /// Zero-based position of the optional Counts argument, right after the extended settings.
+        /// </summary>
+        private const int CountsIndex = 5;
+
+        /// <summary>
+        /// Most values x may hold once Counts is applied: the rows of one worksheet column.
+        /// </summary>
+        private const int MaxRepeatedCount = 1048576;
+
         public LantarioRayleighProb10()
         {
-            // Five entries: the x array, b, then three optional numbers; ConvertEmptyValueToZero
+            // Six entries: the x array, b, three optional numbers, then the optional Counts array
+            // with one occurrence count per x value; ConvertEmptyValueToZero
             // is false on each so blank cells are not read as 0.
             functionParameters = new ParameterInfo[]
             {
@@ -45,6 +57,10 @@
                     ConvertEmptyValueToZero = false
                 },
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) 
+                {
+                    ConvertEmptyValueToZero = false
+                },
+                new ParameterInfo(ParameterType.ParameterArray, ParameterAttributes.Optional) 
                 {
                     ConvertEmptyValueToZero = false
                 }
@@ -85,11 +101,18 @@
 
                 if (parameters.Count > LantarioRayleighProb10.BaseParametersCount + 1)
                 {
-                    // The constructor receives the whole argument list plus BaseParametersCount;
+                    // The constructor receives the arguments before Counts plus BaseParametersCount;
                     // ReflectDistribBounds must succeed or its Error text is the cell result.
-                    DistribParam = new CDistrExtendedParams(parameters, LantarioRayleighProb10.BaseParametersCount, false);
+                    DistribParam = new CDistrExtendedParams(ArgumentsBeforeCounts(parameters), LantarioRayleighProb10.BaseParametersCount, false);
                     if (!DistribParam.ReflectDistribBounds()) return DistribParam.Error;       
                 }
+            }
+
+            if (parameters.Count > CountsIndex)
+            {
+                if (!CDigitsArray.InitSingleDimArray(parameters[CountsIndex], out double[] counts, out int counts_count)) return "Error: Counts is not valid";
+                if (counts_count != x_count) return "Error: Counts and x must have the same number of values";
+                if (!RepeatByCounts(ref x, ref x_count, counts)) return "Error: Counts is not valid";
             }
 
             int[] cumul =
@@ -127,6 +150,46 @@
             }
 	    }
 
+        /// <summary>
+        /// Counts is not an extended setting, so it is left out of the list given to them.
+        /// </summary>
+        private static IList<ParameterValue> ArgumentsBeforeCounts(IList<ParameterValue> parameters)
+        {
+            if (parameters.Count <= CountsIndex) return parameters;
+
+            List<ParameterValue> leading = new List<ParameterValue>(CountsIndex);
+            for (int i = 0; i < CountsIndex; i++) leading.Add(parameters[i]);
+            return leading;
+        }
+
+        /// <summary>
+        /// Replaces x by an array holding each value as often as its entry in counts says. Returns
+        /// false if an entry is negative or not whole, or if the total is zero or too large.
+        /// </summary>
+        private static bool RepeatByCounts(ref double[] x, ref int x_count, double[] counts)
+        {
+            double total = 0;
+            for (int i = 0; i < x_count; i++)
+            {
+                // The negated comparison also turns away NaN.
+                if (!(counts[i] >= 0) || counts[i] % 1 != 0) return false;
+                total += counts[i];
+            }
+            if (total < 1 || total > MaxRepeatedCount) return false;
+
+            double[] repeated = new double[(int)total];
+            int pos = 0;
+            for (int i = 0; i < x_count; i++)
+            {
+                int times = (int)counts[i];
+                for (int k = 0; k < times; k++) repeated[pos++] = x[i];
+            }
+
+            x = repeated;
+            x_count = repeated.Length;
+            return true;
+        }
+
         string IFunction.GetName(System.Globalization.CultureInfo culture)
         {
             return functionName;
